The beauty contest window spells out the same avatar preparation twice, once on the way to marking and once on the way to changing outfits. The two copies differ only in the face and in whether the girl is shown, yet each lists every clothing slot by hand, so a new slot has to be remembered in both places. The join path also still chooses between window types although its type is fixed. Please have the window state each of these steps once. What players see, and the order in which windows and avatar are updated, must stay as they are.

The window has three ways out: ToMark, Beauty_Join and Close. Each begins by finding the object tagged UI and switching off m_Attire_Beauty through its Base component. The first two then build an AvtData with every clothing ID at zero, activate m_Girl, send it that data, set its background to 2 and tell it whether to show or hide the girl. All of that is written out in full in both methods.

The cost lies in the clothing list. Hair, coat, upper and lower dress, one-piece, stockings, shoes and eight decoration IDs are assigned one by one in each copy. If AvtData gains another slot whose default is not meant to be kept, somebody has to find both lists. Missing one gives an avatar that is blank on one path and not quite blank on the other, and nothing in the compiler points at it.

What really differs is small. ToMark zeroes nEye_ID, nMouth_ID and nTattoo_ID and sends HideGirl. Beauty_Join fills those three from PlayerHelper's mEyes, mMouth and mAdorn and sends ShowGirl. At present a reader has to compare two long runs of assignments to discover that, and the comment on ToMark exists largely to save them the trouble.

Beauty_Join carries a second oddity. It sets eType to EUI_Type.Beauty and immediately tests it against Beauty and then against Display. The Display branch can never run, because nothing changes the local in between. It suggests the method serves two windows when it serves one. The only live use of eType is as the argument of the Reset message to m_ChangeClothing, so I can pass EUI_Type.Beauty there directly.

I split the shared work into three private methods. HideWindow finds Base, hides m_Attire_Beauty and returns Base, so that every exit starts the same way. BuildBlankAvtData returns an avatar with all clothing and face IDs at zero. ResetGirl activates the girl, sends the avatar and the background, and finishes with whichever visibility message it is given. Each exit then reads as a short sequence of what is particular to it.

The obvious alternative is one method that takes three face values as integers. I decide against it because it leaves a call with three bare numbers in a row, where eyes and mouth are easy to swap, and because it would make me state a type for PlayerHelper's members. Starting from a blank AvtData and assigning the three named fields in Beauty_Join keeps those assignments exactly as they stand, and works whether AvtData is a class or a struct, since the builder hands back the value.

Another choice is to rely on new AvtData() and drop the explicit zeros altogether. That would be shorter, but it rests on the defaults of a type defined elsewhere, which would still have to be checked. Keeping one explicit list preserves the current guarantee and still gives a new slot a single home in this window.

For the visibility step I pass the message name rather than a boolean. The existing code already talks to the girl through SendMessage with the names HideGirl and ShowGirl, so the call site keeps showing the very word the receiver handles. A boolean would only be translated back into those two strings inside the method.

Take a player whose mEyes is 3, mMouth is 5 and mAdorn is 2. Today Beauty_Join sends the girl an avatar with zero clothing, nEye_ID 3, nMouth_ID 5 and nTattoo_ID 2, then Change_BG with 2, then ShowGirl. With the new structure the builder first gives 0 for all three face IDs, Beauty_Join overwrites them with 3, 5 and 2, and ResetGirl sends the same three messages in the same order. For the same player ToMark sends 0, 0 and 0 followed by HideGirl, both before and after, because it hands the blank avatar over untouched.

Order matters on these paths, so I keep it deliberately. ToMark hides the window, prepares the girl and only then activates m_Attire_Mark and sends it Reset. Beauty_Join is the other way round: m_ChangeClothing is activated and reset with the Beauty type before the avatar is rebuilt. The face values are also read after that reset, as now, in case the outfit screen touches the player's data. Folding both exits into one generic method would have to pick one order or take a flag for it, so I leave opening the next window to each method.

One mechanical difference is that Base is looked up once per exit instead of before every access. The calls all happen in one synchronous run of a method, and the component is found on the same object each time, so the result should be identical. If no object carries the UI tag, the exit still fails on the first dereference, before anything is hidden. I add no new handling for that, because a missing UI root is a broken scene and not a state this window can recover from.

Close needs only the first step. It gets Base from HideWindow, then activates m_MatchEntryWindow and sends it Reset, and the report to StatAgent stays last. Leaving Close with its own lookup would work, but then the way this window hides itself would still be written in two places, which is the very thing I am trying to end.

The names ToMark, Beauty_Join and Close stay, since they are probably invoked by name from button events and a rename would fail silently. I also know that the tests attach this component to m_Attire_Beauty and read the theme from m_Label_Title, expecting Garden in one case; neither the label field nor the theme handling is involved here. The header comment gets a sentence about the shared exit and the shared blank avatar, and ToMark's comment now describes its own result instead of contrasting it with the other method.

A useful test would put a recording receiver on m_Girl and run both exits with non-zero face values in PlayerHelper. For ToMark it should pin zero for every ID and the sequence Reset, Change_BG with 2, HideGirl. For Beauty_Join it should pin zero clothing, the player's three face values, ShowGirl at the end, and that m_ChangeClothing received EUI_Type.Beauty before the girl received Reset. Running Beauty_Join first and ToMark second is worth including, because it shows that the face set for joining does not leak into the blank avatar: the builder creates a fresh AvtData on every call.

@@ -3,7 +3,8 @@
  * caches it for the title label. ToMark and Beauty_Join hide this window, reset the shared girl
  * avatar with every clothing ID set to zero, switch its background to 2, and open either the
  * marking window or the outfit-changing window in Beauty mode. Close goes back to the match entry
- * window. Ui objects are reached through the object tagged UI and its Base component.
+ * window. Ui objects are reached through the object tagged UI and its Base component. All three
+ * exits start with HideWindow, and both avatars start from BuildBlankAvtData.
  */
 using UnityEngine;
 using LitJson;
@@ -54,11 +55,31 @@
 
 	void ToMark()
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
+		Base uiBase = HideWindow();
 
-		ui.GetComponent<Base>().m_Attire_Beauty.SetActive(false);
+		// Marking starts from a fully blank avatar, face included, and keeps the girl hidden.
+		ResetGirl(uiBase, BuildBlankAvtData(), "HideGirl");
 
-		// Unlike Beauty_Join, this also sets the face IDs to zero and keeps the girl hidden.
+		uiBase.m_Attire_Mark.SetActive(true);
+		uiBase.m_Attire_Mark.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Hides this window and returns the Base component through which the next one is opened.
+	/// </summary>
+	Base HideWindow()
+	{
+		Base uiBase = GameObject.FindWithTag("UI").GetComponent<Base>();
+		uiBase.m_Attire_Beauty.SetActive(false);
+
+		return uiBase;
+	}
+
+	/// <summary>
+	/// Returns a new avatar with every clothing and face ID set to zero.
+	/// </summary>
+	AvtData BuildBlankAvtData()
+	{
 		AvtData BlankAvtData = new AvtData();
 		{
 			//头发
@@ -91,85 +112,51 @@
 			BlankAvtData.nTattoo_ID = 0;
 		}
 
-		ui.GetComponent<Base>().m_Girl.SetActive(true);
-		ui.GetComponent<Base>().m_Girl.SendMessage("Reset", BlankAvtData, SendMessageOptions.DontRequireReceiver);
+		return BlankAvtData;
+	}
 
-		ui.GetComponent<Base>().m_Girl.SendMessage("Change_BG", 2, SendMessageOptions.DontRequireReceiver);
-		ui.GetComponent<Base>().m_Girl.SendMessage("HideGirl", SendMessageOptions.DontRequireReceiver);
+	/// <summary>
+	/// Dresses the shared girl in the given avatar on the contest background. The last message is
+	/// "ShowGirl" or "HideGirl".
+	/// </summary>
+	void ResetGirl(Base uiBase, AvtData avtData, string visibilityMessage)
+	{
+		uiBase.m_Girl.SetActive(true);
+		uiBase.m_Girl.SendMessage("Reset", avtData, SendMessageOptions.DontRequireReceiver);
 
-		ui.GetComponent<Base>().m_Attire_Mark.SetActive(true);
-		ui.GetComponent<Base>().m_Attire_Mark.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+		uiBase.m_Girl.SendMessage("Change_BG", 2, SendMessageOptions.DontRequireReceiver);
+		uiBase.m_Girl.SendMessage(visibilityMessage, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Beauty_Join()
 	{
-		EUI_Type eType = EUI_Type.Beauty;
-
 		//隐藏主界面
-		GameObject ui = GameObject.FindWithTag("UI");
-		if (eType == EUI_Type.Beauty)
-		{
-			ui.GetComponent<Base>().m_Attire_Beauty.SetActive(false);
-		}
-		else if (eType == EUI_Type.Display)
-		{
-			ui.GetComponent<Base>().m_Attire_Display.SetActive(false);
-		}
+		Base uiBase = HideWindow();
 
 		//修改装扮
-		ui.GetComponent<Base>().m_ChangeClothing.SetActive(true);
+		uiBase.m_ChangeClothing.SetActive(true);
 		// The outfit screen is reset with the Beauty type before the avatar is rebuilt below.
-		ui.GetComponent<Base>().m_ChangeClothing.SendMessage("Reset", eType, SendMessageOptions.DontRequireReceiver);
+		uiBase.m_ChangeClothing.SendMessage("Reset", EUI_Type.Beauty, SendMessageOptions.DontRequireReceiver);
 
 		// Clothing is cleared, but the face keeps the player's own eyes, mouth and adornment from
 		// PlayerHelper, and the girl is then shown.
-		AvtData BlankAvtData = new AvtData();
+		AvtData BlankAvtData = BuildBlankAvtData();
 		{
-			//头发
-			BlankAvtData.nHair_ID = 0;
-
-			//衣服
-			BlankAvtData.nCoat_ID = 0;		//外套
-			BlankAvtData.nUpDress_ID = 0;	//上衣
-			BlankAvtData.nDownDress_ID = 0;	//下装
-
-			BlankAvtData.nOnePieceDress_ID = 0;	//连衣裙
-
-			//鞋子
-			BlankAvtData.nStocking_ID = 0;//袜子
-			BlankAvtData.nShoes_ID = 0;//鞋子
-
-			//配饰
-			BlankAvtData.nDeck_Head_ID = 0;		//发饰ID
-			BlankAvtData.nDeck_Ear_ID = 0;			//耳环ID
-			BlankAvtData.nDeck_Neck_ID = 0;		//项链ID
-			BlankAvtData.nDeck_Hand_ID = 0;		//手饰ID
-			BlankAvtData.nDeck_Middle_ID = 0;		//腰饰ID
-			BlankAvtData.nDeck_Leg_ID = 0;			//腿饰ID
-			BlankAvtData.nDeck_Other_ID = 0;		//特殊饰品ID
-			BlankAvtData.nDeck_Bag_ID = 0;			//包包ID
-
 			//面部特征
 			BlankAvtData.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
 			BlankAvtData.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
 			BlankAvtData.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
 		}
 
-		ui.GetComponent<Base>().m_Girl.SetActive(true);
-		ui.GetComponent<Base>().m_Girl.SendMessage("Reset", BlankAvtData, SendMessageOptions.DontRequireReceiver);
-
-		ui.GetComponent<Base>().m_Girl.SendMessage("Change_BG", 2, SendMessageOptions.DontRequireReceiver);
-		ui.GetComponent<Base>().m_Girl.SendMessage("ShowGirl", SendMessageOptions.DontRequireReceiver);
+		ResetGirl(uiBase, BlankAvtData, "ShowGirl");
 	}
 
 	void Close()
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
+		Base uiBase = HideWindow();
 
-		ui.GetComponent<Base>().m_Attire_Beauty.SetActive(false);
-
-		ui.GetComponent<Base>().m_MatchEntryWindow.SetActive(true);
-		ui.GetComponent<Base>().m_MatchEntryWindow.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+		uiBase.m_MatchEntryWindow.SetActive(true);
+		uiBase.m_MatchEntryWindow.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 
 		// Reports the scene exit to StatAgent after the window switch.
 		StatAgent.QuitScene("Pingxuansai");
